The code that sets up a view's dock window is harder to follow than its job warrants. Placing the view control, listening for renames and building toolbars are tangled together in nested conditions. The rules for the caption and for bringing the window to the front are each written out twice, and the object holds on to things it needs only during setup. Please simplify this so that each step reads on its own and each rule lives in one place. Captions, icons, toolbars, click behaviour, exceptions and the public members must all stay exactly as they are.

CreateAndApplyViewControl does three jobs in one body. It puts the part's control into the window, subscribes to renames, and then builds a top-docked panel and hands over to AttachToolbars. The first two sit inside a Controls.Contains check with another check nested in it, while the panel sits outside. Which work is guarded against a second call and which is not depends on spotting one closing brace.

AttachToolbars has the same trouble, only deeper. A count check wraps a loop, the loop wraps a null check on part.Widget, and that wraps a test that skips null or empty strips. The two statements that matter for every surviving part, the assertion and the Click subscription, come after all of this. To see that a part which already has a widget still gets its handler, I have to trace the branches by hand.

There is also plain repetition. The constructor sets Text from viewPart.Name, and the property-changed handler sets Text from ViewPart.Name again. OnToolbarClicked calls DockHandler.Activate(), and so does the public Activate method on the same class. None of these copies disagree today, but anyone who wants to decorate the caption, say, has to remember both places, and missing one gives a tab that changes style after its first rename.

Finally, two private fields outlive their use. m_IconResourceService is stored in the constructor and read a few lines later to fetch the icon, although the iconResourceService parameter is in scope there. m_ToolStripContainer is really a way of passing the new panel from CreateAndApplyViewControl to AttachToolbars. As a field it suggests that the panel is consulted later, and it makes the second method depend on the first having run.

I give the guarded work its own method, AddViewControl, which returns early when the control is already in the window. CreateAndApplyViewControl then reads as a sequence: check the control, add it, add the panel, attach the toolbars. The parameter can be typed as Control because the value already goes to Controls.Contains and Controls.Add. The null case still throws the same InvalidOperationException before anything is added, since that check stays ahead of the call.

The order inside that sequence matters more than it looks. The panel has to be added after the view control, because WinForms docks the last-added controls first and the panel must claim the top strip before the view fills the rest. Building the panel first and passing it around would look just as tidy and would change the layout, so I keep the order and the comment explaining it. SuspendLayout and ResumeLayout(true) also stay around the same single Controls.Add.

For toolbars I separate making a strip from wiring a part. AddToolStrip asks the factory for a strip, returns false when the result is null or has no items, and otherwise hides the grip, turns off merging, adds the strip to the panel and returns true. The loop skips a part only when it has no widget and no strip could be added. Because the condition short-circuits, the factory is never asked about a part that already has a widget, just as now.

The count check can go because a foreach over an empty collection does nothing. It offers no protection against a missing collection either: reading Count on null throws, and so does enumerating null. So for zero toolbars, and for a null Toolbars, the outcome is the same either way. Even with no toolbars the empty panel is still added, since that happens before the loop is reached.

Take a view with two toolbar parts, where the first already has a widget and the second has none and yields a strip with zero items. Under the present lines the first skips the inner block and gets OnToolbarClicked, and the second hits continue and gets nothing. Under the new lines the first makes the condition false at part.Widget == null and gets its handler, and the second makes AddToolStrip return false and is skipped. If the second instead yields three items, both versions configure the strip, add it to the panel and go on to the assertion.

The caption follows the same pattern. A part named "Output" gives Text the value "Output" in the constructor, and renaming it to "Build Output" with a PropertyChanged event for "Name" gives "Build Output". With one UpdateCaption method serving both, the values are identical, because the constructor assigns m_ViewPart from viewPart before the caption is set. An event for any other property still leaves the caption alone, since the comparison with "Name" stays in the handler. The subscription swaps a type test followed by a cast for a single as conversion and a null check, with the same parts subscribed.

For activation I let the click handler call the class's own Activate rather than inventing a third method. Activate is not virtual and its body is just DockHandler.Activate(), so a toolbar click ends up in the same place as before. Its summary says it activates as toolbar clicks do, and I reword that so it states that clicks now come through it.

One oddity I leave alone on purpose. A second call to CreateAndApplyViewControl does not add the control again, but it does add another panel and attach the toolbars again, so a part that has a widget by then gets a second Click handler. Putting the panel behind the same early return would be tempting, but it changes results, and this work is meant to change none. With the guard in its own method, whose summary says what it covers, the limit is at least easy to see, and it can be decided separately.

Outside the class there should be nothing to adjust. The layout provider creates these windows with the same six arguments and lazy set to false, and other code reads ViewPart; the constructor signature and that property keep their shape. DummyDockContent derives from this class, but the removed fields are private, so it cannot depend on them. I also keep the unused pageLayoutProvider parameter, because dropping it would break the call that passes it.

Tests should pin the behaviour rather than the new method boundaries. I would check that a part without a widget throws with its id in the message, that the view control fills the window with the panel docked at the top, and that a rename updates the caption. For toolbars, the cases worth having are an empty list, a part with a ready widget, a null strip, an empty strip and a filled one, checking panel contents and click handling each time. A part with no icon id should construct without the icon service being called, which holds because the IconId check still surrounds the call.

@@ -14,10 +14,6 @@
 namespace Ixvivex.UI.Workbench.WeifenLuoIntegration {
     internal class ViewDockContent : DockContent {
         /// <summary>
-        /// Resource service for icons
-        /// </summary>
-        private readonly IIconResourceService m_IconResourceService;
-        /// <summary>
         /// A KeyBindingService instance to provide the key bindings relying by this dialog
         /// </summary>
         private readonly IKeyBindingService m_KeyBindingService;
@@ -26,10 +22,6 @@
         /// </summary>
         private readonly IToolbarFactory m_ToolbarFactory;
 
-        /// <summary>
-        /// Toolstrip panel used to render toolstrips (toolbars)
-        /// </summary>
-        private ViewToolStripPanel m_ToolStripContainer;
         /// <summary>
         /// The shown view part
         /// </summary>
@@ -41,18 +33,17 @@
         /// </summary>
         public ViewDockContent(IViewPart viewPart, IPageLayoutProvider pageLayoutProvider, IIconResourceService iconResourceService, IKeyBindingService keyBindingService, IToolbarFactory toolbarFactory, bool lazy) {
             m_ViewPart = viewPart;
-            m_IconResourceService = iconResourceService;
             m_KeyBindingService = keyBindingService;
             m_ToolbarFactory = toolbarFactory;
 
-            // Text is the caption shown on the tab; Name holds the part's id for lookup by name.
-            Text = viewPart.Name;
+            // The tab caption follows the part's name; Name holds the part's id for lookup by name.
+            UpdateCaption();
             Name = viewPart.Id;
 
             if(!string.IsNullOrEmpty(viewPart.IconId)) {
                 // The icon is only loaded and shown when the part has an icon id; otherwise the
                 // window keeps its default.
-                Icon = m_IconResourceService.GetIcon(viewPart.IconId);
+                Icon = iconResourceService.GetIcon(viewPart.IconId);
                 ShowIcon = true;
             }
             if(!lazy) {
@@ -85,56 +76,67 @@
                 // message.
                 throw new System.InvalidOperationException(string.Format("The ViewPart's '{0}' Control is null.", m_ViewPart.Id));
             }
-            // The Contains check keeps a second call from adding the control and the
-            // PropertyChanged handler twice.
-            if(!Controls.Contains(control)) {
-                control.Dock = DockStyle.Fill;
-                SuspendLayout();
-                Controls.Add(control);
-                ResumeLayout(true);
-                // Only parts that raise PropertyChanged keep the caption in step with later
-                // renames.
-                if(m_ViewPart is INotifyPropertyChanged) {
-                    ((INotifyPropertyChanged) m_ViewPart).PropertyChanged += OnViewPartPropertyChanged;
-                }
-            }
+            AddViewControl(control);
             // Added after the Fill control; WinForms docks the last-added controls first, so this
             // panel takes the top strip and the view fills the rest.
-            m_ToolStripContainer = new ViewToolStripPanel() {
+            var toolStripPanel = new ViewToolStripPanel() {
                 Dock = DockStyle.Top,
             };
-            Controls.Add(m_ToolStripContainer);
-            AttachToolbars();
+            Controls.Add(toolStripPanel);
+            AttachToolbars(toolStripPanel);
         }
 
-        private void AttachToolbars() {
-            if(ViewPart.Toolbars.Count > 0) {
-                foreach(IToolbarPart part in ViewPart.Toolbars) {
-                    // A strip is only created for parts without a widget; null or empty strips are
-                    // skipped and get no Click handler.
-                    if(part.Widget == null) {
-                        var toolstrip = m_ToolbarFactory.CreateToolStrip(part);
-                        if(toolstrip == null || toolstrip.Items.Count == 0) {
-                            continue;
-                        }
-                        // The grip is hidden and merging is turned off, so the strip stays fixed
-                        // within the view.
-                        toolstrip.GripStyle = ToolStripGripStyle.Hidden;
-                        toolstrip.AllowMerge = false;
+        /// <summary>
+        /// Adds the view's control so that it fills the window. A control that is already in the
+        /// window is left alone, so neither it nor the PropertyChanged handler is added twice.
+        /// </summary>
+        private void AddViewControl(Control control) {
+            if(Controls.Contains(control)) {
+                return;
+            }
+            control.Dock = DockStyle.Fill;
+            SuspendLayout();
+            Controls.Add(control);
+            ResumeLayout(true);
+            // Only parts that raise PropertyChanged keep the caption in step with later renames.
+            var notifier = m_ViewPart as INotifyPropertyChanged;
+            if(notifier != null) {
+                notifier.PropertyChanged += OnViewPartPropertyChanged;
+            }
+        }
 
-                        m_ToolStripContainer.Controls.Add(toolstrip);
-                    }
-                    // Also reached for parts that already had a widget, so those still get the
-                    // Click handler.
-                    Trace.Assert(part.Widget != null);
-                    part.Widget.Click += OnToolbarClicked;
+        private void AttachToolbars(ViewToolStripPanel toolStripPanel) {
+            foreach(IToolbarPart part in ViewPart.Toolbars) {
+                // A strip is only created for parts without a widget; parts that already have one
+                // go straight on to the Click handler.
+                if(part.Widget == null && !AddToolStrip(toolStripPanel, part)) {
+                    continue;
                 }
+                Trace.Assert(part.Widget != null);
+                part.Widget.Click += OnToolbarClicked;
             }
+        }
+
+        /// <summary>
+        /// Creates the strip for a toolbar part and adds it to the panel. Returns false, with
+        /// nothing added, when the factory gives no strip or an empty one.
+        /// </summary>
+        private bool AddToolStrip(ViewToolStripPanel toolStripPanel, IToolbarPart part) {
+            var toolstrip = m_ToolbarFactory.CreateToolStrip(part);
+            if(toolstrip == null || toolstrip.Items.Count == 0) {
+                return false;
+            }
+            // The grip is hidden and merging is turned off, so the strip stays fixed within the
+            // view.
+            toolstrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolstrip.AllowMerge = false;
+            toolStripPanel.Controls.Add(toolstrip);
+            return true;
         }
 
         private void OnToolbarClicked(object sender, System.EventArgs e) {
             // Clicking any attached toolbar brings this window to the front.
-            DockHandler.Activate();
+            Activate();
         }
 
         private void ViewDockContent_Activated(object sender, System.EventArgs e) {
@@ -143,8 +145,15 @@
         private void OnViewPartPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only "Name" changes are tracked; any other property change is ignored.
             if(e.PropertyName == "Name") {
-                Text = ViewPart.Name;
+                UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// Shows the part's current name as the caption on the tab.
+        /// </summary>
+        private void UpdateCaption() {
+            Text = m_ViewPart.Name;
         }
 
         /// <summary>
@@ -166,7 +175,7 @@
         }
 
         /// <summary>
-        /// Exposes activation through the dock handler, as toolbar clicks do.
+        /// Activates the window through the dock handler; toolbar clicks come through here too.
         /// </summary>
         public void Activate() {
             DockHandler.Activate();
